In Visible mode the target pops in and out: its CanvasGroup alpha jumps straight between 0 and 1, although the header comment speaks of fading. Scene authors should be able to set, per component, how many seconds appearing and disappearing take, each on its own. Left unset, everything must behave as it does today. The state applied at start stays immediate, input switches as soon as the message arrives, and a fade keeps running while the game is paused. A reversed fade continues from where it is, and none may be left stuck halfway when the component is disabled.

The header comment says a CanvasGroup is faded fully in or out, but the branch that handles it does no such thing. It assigns `CanvasToActivate.alpha = active ? 1 : 0`, followed by `interactable` and `blocksRaycasts`, all in one call. A panel that is fully shown is therefore gone on the very next rendered frame. That is a reasonable default, but there is no setting that softens it, and anyone who wants a transition has to build it beside this component, where the two would compete for the same alpha.

I want two public durations in seconds, `FadeInDuration` and `FadeOutDuration`, because notices commonly appear quickly and leave slowly, and a single number cannot express that. Both default to zero, and zero has to mean exactly the present behaviour: the alpha gets its final value inside the `SetActive` call itself, not one frame later. Existing scenes carry no value for the new fields, so they should pick up those defaults and look the same as before.

The progress can live in a coroutine or in `Update`. A coroutine looks shorter, but Unity refuses to start one on an inactive object, and a second message during a fade means tracking and stopping the first one. With `Update` the whole state is three fields: whether a fade is running, the target alpha and the duration picked for that direction. A new call simply overwrites them, so reversing needs no special handling. The price is an `Update` that returns immediately on most frames, which I accept for a component of this kind.

Each frame moves the alpha towards its target by the elapsed time divided by the duration. The durations thus describe a full trip between 0 and 1, and a fade that starts partway takes proportionally less time. I use `Time.unscaledDeltaTime` because interface elements are often shown while `Time.timeScale` is zero; with scaled time a pause would freeze a panel half transparent. `Mathf.MoveTowards` never overshoots and returns the target itself on the last step, so comparing the result with the target is a safe way to end the fade.

Take a visible target with `FadeOutDuration` at 0.5 and frames of 0.125 seconds. At present the hiding call sets the alpha from 1 to 0 at once. With the fade the call leaves the alpha at 1, and the following updates give 0.75, 0.5, 0.25 and 0, after which the fade is over. With the duration left at 0, the same call still puts the alpha at 0 before it returns.

Now suppose the showing message arrives when that fade has reached 0.5, with `FadeInDuration` at 1. The next frame of 0.125 seconds gives 0.625, and the target is fully visible half a second after the reversal. Today there is no intermediate value, so the question does not arise. Starting again from 0 would produce a visible dip, which is why I always continue from the alpha the group currently has.

Input should not wait for the fade. `interactable` and `blocksRaycasts` keep being set directly in `SetActive`, so a panel on its way out stops taking clicks immediately, as it does now, and one on its way in is usable straight away. Delaying input until a fade-in completes would also be defensible, but it would make a control ignore the player for the length of an effect, and only the alpha needs time here.

Two situations need an immediate finish. The first is `Start`: with `IsActiveOnStart` false and a fade-out set, a target authored at alpha 1 would be seen dissolving when the scene opens, so the initial state is completed on the spot. The second is a component that is not running. `Update` stops when it is disabled or its object is inactive, while the target may be a different object that stays on screen. A running fade therefore jumps to its end in `OnDisable`, and a call made while inactive does not begin one at all. Since `OnDisable` also runs during teardown, when the target may already be destroyed, finishing checks the CanvasGroup before writing to it.

Tests should pin down that zero durations give the final alpha within the call, that the initial state is never faded, and that input flags change at once while the alpha is still moving. They should also cover a reversal from a middle value, a fade with `Time.timeScale` at zero, and disabling the component halfway, which must leave the alpha at exactly 0 or 1. The header comment also has to change, so that it describes the optional durations instead of promising a fade unconditionally.

@@ -2,8 +2,9 @@
  * Shows, hides or locks a target object in response to "client_custom" string messages. Start
  * caches the target's CanvasGroup and Button, applies the initial state, then registers a listener
  * that compares each message with ActivateText and DeactivateText. SetActive applies the chosen
- * mode: it toggles the whole GameObject, fades a CanvasGroup fully in or out, or switches
- * interactability only.
+ * mode: it toggles the whole GameObject, shows or hides a CanvasGroup, or switches interactability
+ * only. Showing and hiding a CanvasGroup is immediate by default and becomes a fade, driven by
+ * Update, when the matching duration is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 
     public ActiveMode Mode = ActiveMode.Visible;
 
+    // Seconds a full fade between hidden and shown takes in Visible mode. Zero switches at once.
+    public float FadeInDuration = 0f;
+    public float FadeOutDuration = 0f;
+
     public bool IsActiveOnStart = true;
     public string ActivateText;
     public string DeactivateText;
@@ -23,6 +28,10 @@
     private CanvasGroup CanvasToActivate;
     private Button ButtonToActivate;
 
+    private bool IsFading;
+    private float TargetAlpha;
+    private float CurrentFadeDuration;
+
     private void Start()
     {
         // The components are looked up once, so components added to the target later are not seen
@@ -30,6 +39,8 @@
         CanvasToActivate = ObjectToActivate.GetComponent<CanvasGroup>();
         ButtonToActivate = ObjectToActivate.GetComponent<Button>();
         SetActive(IsActiveOnStart);
+        // The initial state is never faded, so a target that starts hidden is not seen dissolving.
+        FinishFade();
         UKMessenger.AddListener<string>("client_custom", gameObject, delegate (string text)
         {
             // ActivateText is compared first, so if both texts are equal a matching message always
@@ -39,6 +50,42 @@
             else if (text == DeactivateText)
                 SetActive(false);
         });
+    }
+
+    private void Update()
+    {
+        if (!IsFading || !CanvasToActivate)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused through Time.timeScale.
+        float step = Time.unscaledDeltaTime / CurrentFadeDuration;
+        float alpha = Mathf.MoveTowards(CanvasToActivate.alpha, TargetAlpha, step);
+        CanvasToActivate.alpha = alpha;
+        if (alpha == TargetAlpha)
+            IsFading = false;
+    }
+
+    private void OnDisable()
+    {
+        // The target can stay on screen without this component, so it must not be left half faded.
+        FinishFade();
+    }
+
+    private void StartFade(bool active)
+    {
+        TargetAlpha = active ? 1 : 0;
+        CurrentFadeDuration = active ? FadeInDuration : FadeOutDuration;
+        IsFading = true;
+        // Update does not run while this component is inactive, so nothing would carry on the fade.
+        if (CurrentFadeDuration <= 0 || !isActiveAndEnabled)
+            FinishFade();
+    }
+
+    private void FinishFade()
+    {
+        if (IsFading && CanvasToActivate)
+            CanvasToActivate.alpha = TargetAlpha;
+        IsFading = false;
     }
 
     public void SetActive(bool active)
@@ -51,7 +98,8 @@
         {
             if (CanvasToActivate)
             {
-                CanvasToActivate.alpha = active ? 1 : 0;
+                // Only the alpha takes time; input follows the new state at once.
+                StartFade(active);
                 CanvasToActivate.interactable = active;
                 CanvasToActivate.blocksRaycasts = active;
             }
